In g_emElementKind and g_emSchoolLevel, several names stand for the same value, but each repeats the bare number, so nothing in the declarations ties them together. Make the shared meaning explicit, so that renumbering cannot silently split equal names. All names and values must stay unchanged.

In g_emElementKind, None, NONE and PHYSICS each spell out 0, and Tu and EARTH each spell out 5. In g_emSchoolLevel, Zhai and ZhaiZai both write 1, Pai, Fort and Centre all write 2, and Dong, BlessCave and Land all write 3. The equality is intended, since the comments in both enums state it, but the code only reaches it by repeating literals. A reader has to compare numbers to see which member is the main one, and a later renumbering has to touch every copy.

I define each extra name by the member it duplicates: NONE and PHYSICS from None, EARTH from Tu, ZhaiZai from Zhai, Fort and Centre from Pai, BlessCave and Land from Dong. An enum member may refer to another member of the same enum without qualification, so this needs nothing new. Dropping the extra names would remove more duplication, but other files probably use them, so they all stay, in the same order. The element comment repeats the numbers and the sect comment spells out the equalities; I reword both to say which name is an alias of which, and keep the remark that a run-time value cannot tell its names apart.

The constants come out identical. PHYSICS is 0 today and is 0 afterwards; Land is 3 today and is 3 afterwards, so comparisons, casts and anything stored as a number behave as before. The difference shows only when someone renumbers: if Dong became 4, today BlessCave and Land would stay 3 and Dong == Land would turn false, whereas with the aliases all three become 4.

One detail needs care: None and NONE differ only in case, so NONE has to point at None exactly, because naming itself would be a circular definition and fail to compile. A test should pin the numbers as well as the equalities: EARTH equal to Tu and 5, PHYSICS and NONE equal to None and 0, and the three sect sizes at 1, 2 and 3 under every name.

@@ -585,18 +585,18 @@
 	public enum g_emElementKind
 	{
 		/// <summary>
-		/// None, NONE and PHYSICS are all 0, and Tu and EARTH are both 5. At run time a value
+		/// NONE and PHYSICS are aliases of None, and EARTH is an alias of Tu. At run time a value
 		/// cannot tell which of the names it was written as.
 		/// </summary>
 		None = 0,
-		NONE = 0,
-		PHYSICS = 0,
+		NONE = None,
+		PHYSICS = None,
 		Jin = 1,
 		Mu = 2,
 		Shui = 3,
 		Huo = 4,
 		Tu = 5,
-		EARTH = 5
+		EARTH = Tu
 	}
 
 	public enum g_emElementRelation
@@ -683,18 +683,17 @@
 	public enum g_emSchoolLevel
 	{
 		/// <summary>
-		/// Because the aliases share values, Zhai == ZhaiZai, Pai == Fort == Centre, and Dong ==
-		/// BlessCave == Land all hold.
+		/// ZhaiZai is an alias of Zhai, Fort and Centre of Pai, and BlessCave and Land of Dong.
 		/// </summary>
 		None = 0,
 		Zhai = 1,
-		ZhaiZai = 1,
+		ZhaiZai = Zhai,
 		Pai = 2,
-		Fort = 2,
-		Centre = 2,
+		Fort = Pai,
+		Centre = Pai,
 		Dong = 3,
-		BlessCave = 3,
-		Land = 3
+		BlessCave = Dong,
+		Land = Dong
 	}
 
 	/// <summary>
